The text import in the add-material dialog accepts only one file at a time, and each import replaces what the grid held. Someone whose numbers are spread over several text files has to merge them by hand first. The user should be able to pick several .txt files in one go and get one combined result. Blank lines should be ignored, and a line that occurs more than once should count once. After a successful import, tell the user how many files, usable lines, repeats and result rows there were. If the chosen files hold nothing usable, say so and leave the grid alone.

The import starts in ImportFromEngineNO, which asks GetImportFile for a list of strings, stops with false when that list is empty, and otherwise hands a comma-joined string to CheckAndShowImportFile. GetImportFile shows an OpenFileDialog and reads the single FileName it returns. The dialog is never told to accept more than one selection, so one import means one file.

That would be a small matter if a second import added to the first, but it does not. CheckAndShowImportFile binds a result table to dgvMaintain with SetDataSource, and whatever the grid showed before is replaced. Two files can therefore never end up in the grid together unless the user merges them in an editor beforehand. This is the real gap, and it lies in the import path, not in the confirm step.

The other way to close it is to make a second import append to the rows already present. I decide against that. The grid is bound in one of two layouts, depending on what comes back from the query, so two separate results could call for different layouts and I would have to merge tables that may not have the same columns. Reading several files first and running one query over all their lines leaves the layout choice exactly where it is, with a single result to bind.

OpenFileDialog already supports this through Multiselect and FileNames, so the picker needs no replacement. A user who picks one file goes through the same steps as before, because FileNames then holds just that one path.

Once files are combined, repeats stop being a curiosity. Two lists kept by different people can easily overlap, and the present loop adds every line it reads with no check at all. I want each distinct line to reach the query once. A HashSet shared by all files of one import answers whether a line is known, while the List keeps the order in which lines are read. The comparison is exact after trimming, so "E1" and "e1" remain two entries; I do not want to assume that case is irrelevant on the server side.

Blank lines deserve the same attention. Today a line of spaces is trimmed to an empty string and still added, so it becomes an empty element in the joined string. Combining files makes that more likely, since stray blank lines at the end of lists are common. Dropping them while reading is the natural spot, because the count check in ImportFromEngineNO then means what it appears to mean.

Take one file with the lines E1, E2 and a blank one, and another with E2 and E3. At present the user imports the first and the string sent on is "E1,E2,", with an empty last element. Importing the second sends "E2,E3" and rebinds the grid, so E1 is no longer part of the result. With both files selected together, and read in that order, the string is "E1,E2,E3". The summary then reports two files, three usable lines and one repeat, plus however many rows the query returns.

The second example is a file holding a single blank line. Now the list contains one empty string, its count is 1, the check for an empty list does not trigger, and the query runs with an empty string as its list. Afterwards the list is empty, a warning says that the chosen files hold nothing to import, and ImportFromEngineNO returns false before any query. A file of zero length returns false today as well, but silently; it gets the same warning. Cancelling stays silent, because the warning sits inside the branch for DialogResult.OK.

A path that does not exist needs a decision now that there can be several. The present code warns and returns the empty list. I keep that message and that outcome, and check every path before reading any file. Otherwise a missing third file could leave two files' worth of lines in the list, and the import would carry on with part of what the user chose. It is all or nothing, and the grid is not touched.

Reading one file moves into its own method, which reports how many repeats it skipped. I keep opening the file in the same mode and with Encoding.Default, so existing files decode as they do now. The reader goes into a using block instead of relying on a Close call at the end. With several files in a row, an exception while reading one of them should not leave it open for the rest of the session.

The summary must only appear when there is something true to report. CheckAndShowImportFile starts with bResult set to true and its catch block only shows the error, so success and failure look alike, and the caller ignores the value anyway. I set bResult to false in the catch and pass the row count of the bound table out. ImportFromEngineNO uses that to decide on the summary but still returns true after a failed query, as it does today, since the error has already been shown and the button's result should not shift as a side effect.

For the summary itself, a plain information box suits a successful import better than the warning helper, which this form uses for problems. An import that yields no rows at all is a problem from the user's point of view, so in that case the same text goes through MessageBoxWarning. The text speaks of lines and not of numbers, because a line that itself contains a comma is still passed on as it stands and would make a count of numbers wrong.

Callers should notice nothing. The requisition form constructs this dialog with its master record and reads Details afterwards, and neither the constructor nor that property is involved. The methods whose signatures change are all private. The comment at the top of the class speaks of importing a text file and of that file's lines, so it has to be reworded to match.

A test should pin down the reading rules first: two overlapping files give each line once in reading order, blank lines vanish, and the repeat count matches. It should also cover a cancelled dialog giving false with no message, files without content giving false with a warning and no query, and a failing query giving true with no summary. The modal dialogs make this awkward to automate, so the first group, which only needs temporary files, is probably the most practical one to write. It remains to be checked by hand that a long combined list is accepted by the query, since several files naturally produce a longer parameter than one.

@@ -1,7 +1,8 @@
 /*
- * Lets the user add requisition details by importing a text file; there is no retrieve panel. Load
- * binds an empty grid in layout _05_XC. CheckAndShowImportFile refills it from a query over the
- * file's lines. ConfirmData then takes every grid row, with no selection column, checks the
+ * Lets the user add requisition details by importing one or more text files; there is no retrieve
+ * panel. Load binds an empty grid in layout _05_XC. CheckAndShowImportFile refills it from one query
+ * over the distinct lines of all chosen files, and a summary of the import is shown afterwards.
+ * ConfirmData then takes every grid row, with no selection column, checks the
  * quantity total and the combination count, and fills Details for the caller before the dialog
  * closes with OK.
  */
@@ -222,8 +223,11 @@
         private bool ImportFromEngineNO()
         {
             string lstr_ImportFile = string.Empty;
-            // A cancelled dialog or an empty file returns false before any query.
-            List<string> llst_ImportFile = GetImportFile();
+            int li_FileCount;
+            int li_RepeatCount;
+            // A cancelled dialog, a missing file or files without any content return false before
+            // any query.
+            List<string> llst_ImportFile = GetImportFile(out li_FileCount, out li_RepeatCount);
             if (llst_ImportFile.Count == 0)
             {
                 return false;
@@ -238,50 +242,125 @@
                 // Removes the trailing comma, so "A,B," becomes "A,B".
                 lstr_ImportFile = lstr_ImportFile.Substring(0, lstr_ImportFile.Length - 1);
             }
-            CheckAndShowImportFile(lstr_ImportFile);
+
+            int li_RowCount;
+            // A failed query has already shown its error, so only the summary is left out.
+            if (CheckAndShowImportFile(lstr_ImportFile, out li_RowCount))
+            {
+                ShowImportSummary(li_FileCount, llst_ImportFile.Count, li_RepeatCount, li_RowCount);
+            }
             return true;
         }
 
         /// <summary>
-        /// Shows a .txt file picker starting on the desktop. Returns an empty list on cancel or a
-        /// missing path, otherwise one trimmed entry per line.
-        /// </summary>
-        private List<string> GetImportFile()
-        {
-            string lstr_Path = string.Empty;
+        /// Shows a .txt file picker starting on the desktop, where several files can be chosen at
+        /// once. Returns the trimmed, non-blank lines of all of them, each distinct line once and in
+        /// the order read. The list is empty on cancel, on a missing path or when no file has any
+        /// content.
+        /// </summary>
+        /// <param name="fileCount">Number of files read</param>
+        /// <param name="repeatCount">Number of lines skipped because they were already read</param>
+        private List<string> GetImportFile(out int fileCount, out int repeatCount)
+        {
+            fileCount = 0;
+            repeatCount = 0;
             List<string> llst_ImportFile = new List<string>();
             //新建打开界面
             OpenFileDialog lofd_OpenFileDialog = new OpenFileDialog();
             lofd_OpenFileDialog.InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
             //过滤文本打开格式
             lofd_OpenFileDialog.Filter = "TXT File(*.txt)|*.txt";
+            //允许一次选择多个文件
+            lofd_OpenFileDialog.Multiselect = true;
             lofd_OpenFileDialog.FilterIndex = 1;
             lofd_OpenFileDialog.RestoreDirectory = true;
             //当用户选择了文件，并按“确定”后才进行相应的操作
             if (lofd_OpenFileDialog.ShowDialog() == DialogResult.OK)
             {
-                lstr_Path = lofd_OpenFileDialog.FileName;
-                //打开文件
-                if (!System.IO.File.Exists(lstr_Path))
-                {
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("12051", lstr_Path + "文件路径不存在！");
-                    return llst_ImportFile;
-                }
-
-                System.IO.Stream ls_FileStream = System.IO.File.Open(lstr_Path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                System.IO.StreamReader ls_StreamReader = new System.IO.StreamReader(ls_FileStream, Encoding.Default);
+                // Every path is checked before any file is read, so a missing file never leaves a
+                // partial import.
+                foreach (string lstr_Path in lofd_OpenFileDialog.FileNames)
+                {
+                    if (!System.IO.File.Exists(lstr_Path))
+                    {
+                        SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("12051", lstr_Path + "文件路径不存在！");
+                        return llst_ImportFile;
+                    }
+                }
+
+                // Shared by all files, so a line repeated in another file is skipped as well.
+                HashSet<string> lhs_Known = new HashSet<string>();
+                foreach (string lstr_File in lofd_OpenFileDialog.FileNames)
+                {
+                    repeatCount += ReadImportFile(lstr_File, llst_ImportFile, lhs_Known);
+                    fileCount++;
+                }
+
+                if (llst_ImportFile.Count == 0)
+                {
+                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("12051", "所选文件中没有可导入的内容！");
+                }
+            }
+            return llst_ImportFile;
+        }
+
+        /// <summary>
+        /// Adds the trimmed lines of one file to the list. Blank lines are dropped, and lines that
+        /// are already known are skipped. Returns the number of lines skipped as known.
+        /// </summary>
+        private int ReadImportFile(string path, List<string> importList, HashSet<string> known)
+        {
+            int li_RepeatCount = 0;
+            //打开文件
+            System.IO.Stream ls_FileStream = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            using (System.IO.StreamReader ls_StreamReader = new System.IO.StreamReader(ls_FileStream, Encoding.Default))
+            {
                 string lstr_Text = string.Empty;
                 while ((lstr_Text = ls_StreamReader.ReadLine()) != null)
                 {
-                    llst_ImportFile.Add(lstr_Text.Trim());
-                }
-                ls_StreamReader.Close();
-            }
-            return llst_ImportFile;
-        }
-
-        private bool CheckAndShowImportFile(string vstr)
-        {
+                    lstr_Text = lstr_Text.Trim();
+                    if (lstr_Text.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (known.Add(lstr_Text))
+                    {
+                        importList.Add(lstr_Text);
+                    }
+                    else
+                    {
+                        li_RepeatCount++;
+                    }
+                }
+            }
+            return li_RepeatCount;
+        }
+
+        /// <summary>
+        /// Tells the user what the import read and found. An import without any result row is shown
+        /// as a warning.
+        /// </summary>
+        private void ShowImportSummary(int fileCount, int lineCount, int repeatCount, int rowCount)
+        {
+            string lstr_Summary = string.Format("已读取{0}个文件，有效内容{1}行，跳过重复{2}行，查询到{3}行数据。",
+                fileCount, lineCount, repeatCount, rowCount);
+            if (rowCount == 0)
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("12051", lstr_Summary);
+                return;
+            }
+            System.Windows.Forms.MessageBox.Show(this, lstr_Summary, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Queries the comma-joined lines and binds the result to the grid. Returns false when this
+        /// fails; the error has then already been shown.
+        /// </summary>
+        /// <param name="vstr">Comma-joined lines of the chosen files</param>
+        /// <param name="rowCount">Number of rows bound to the grid, 0 on failure</param>
+        private bool CheckAndShowImportFile(string vstr, out int rowCount)
+        {
+            rowCount = 0;
             bool bResult = true;
             using (QueryTemplateClient client = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
             {
@@ -305,9 +384,11 @@
                     {
                         this.dgvMaintain.SetDataSource("DO_REQUISITIONDETAIL_03_XC",ds.Tables[0]);
                     }
+                    rowCount = ds.Tables[0].Rows.Count;
                 }
                 catch (Exception ex)
                 {
+                    bResult = false;
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
